When the measurement units change while the area-to-print settings are on screen, the unit label switches but the four corner offsets keep showing the numbers they had before. The figures then stand next to a unit they do not belong to, and a user can misjudge the area. The offsets should refresh together with the units. A units change alone should not trigger a preview refresh.

On a UnitsChangedMessage the handler raises change notifications for Units and UnitSystem and stops there. The corner offsets are lengths, probably expressed in whatever units are current, so a units change concerns them just as much. WPF only re-reads a bound source property when it is told to. A control bound to TopRightPointX, TopRightPointY, BottomLeftPointX or BottomLeftPointY therefore keeps its old text while the label beside it moves on.

Say the right-hand offset reads 254 in metric and the units switch to imperial. If the stored value becomes 10, the present handler announces only the two unit names, so the screen shows 254 with the imperial label until something else causes a re-read. With the new handler, TopRightPointX is announced as well, the binding reads 10, and the number agrees with its label. If the view converts the number in a binding converter instead of the model being rewritten, the same notification makes that converter run again, so the remedy holds in both arrangements.

SelectAreaExecuted already announces exactly these four names after a successful selection. I move them into a small private method, NotifyCornersChanged, and call it from both places, so the two lists cannot drift apart. EntireSheet stays announced separately in the selection path, because a units change has no bearing on it. Raising one notification with an empty name would also work in WPF, but it makes every binding on the object re-read and hides which values really depend on the units. I prefer to name them.

Order matters a little. The unit names go first and the corners after them, so anything that uses UnitSystem to format a corner already has the new units when the corner is re-read. In the selection path the sequence remains EntireSheet, the four corners in the same order, then the single PreviewSettingsChangedNotificationMessage. I send no such message from the units handler: switching units does not select a different area, and a refresh there would be a new side effect. One thing still has to be checked: the stored offsets, if they are rewritten, must be rewritten before UnitsChangedMessage goes out, since otherwise the bindings would re-read the old numbers. That is probably so, but it lies with the sender and not with this handler.

A test should send UnitsChangedMessage through the messenger, collect the property names raised, and expect Units, UnitSystem and all four corner names, with the unit names ahead of the corners. It should also assert that no PreviewSettingsChangedNotificationMessage follows. A second test should pin the selection path: a successful selection raises EntireSheet and the four corners and sends one preview message, while an unsuccessful one raises and sends nothing. The constructor is untouched, so the factory that creates this view model with the settings, the repository and itself is unaffected.

@@ -156,6 +156,23 @@
         {
             OnPropertyChanged(nameof(Units));
             OnPropertyChanged(nameof(UnitSystem));
+
+            // The corner offsets are expressed in the current units, so they have to be read
+            // again, after the units themselves. Switching units does not select another area,
+            // so no preview refresh is sent.
+            NotifyCornersChanged();
+        }
+
+        /// <summary>
+        /// Announces all corner offsets of the selected area, for changes that bypass the
+        /// property setters.
+        /// </summary>
+        private void NotifyCornersChanged()
+        {
+            OnPropertyChanged(nameof(TopRightPointX));
+            OnPropertyChanged(nameof(TopRightPointY));
+            OnPropertyChanged(nameof(BottomLeftPointX));
+            OnPropertyChanged(nameof(BottomLeftPointY));
         }
 
         #endregion
@@ -181,10 +198,7 @@
             if (Repository.SelectSpecificArea(owner, Model))
             {
                 OnPropertyChanged(nameof(EntireSheet));
-                OnPropertyChanged(nameof(TopRightPointX));
-                OnPropertyChanged(nameof(TopRightPointY));
-                OnPropertyChanged(nameof(BottomLeftPointX));
-                OnPropertyChanged(nameof(BottomLeftPointY));
+                NotifyCornersChanged();
 
                 Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
             }
